Converting selected journal documents to temporary or permanent always ends with the same success message, even when some or all of the selected documents no longer exist and nothing was changed for them. Each conversion is also logged before the changes are saved, so a failed save can leave log entries for conversions that never happened.

After a conversion, tell the user how many documents were converted and how many selected ones could not be found. Do not claim success when none were converted. Log each converted document once, and only after the save succeeds. Confirmation, dates and statuses stay as they are.

Both conversion handlers follow the same course. They check that at least one row of lstSearchAll is selected, ask for confirmation, walk all rows, look up each selected row's document by AccountingDocument_ID, change it, submit once and show a fixed message. The weak spot is the lookup: when it returns null, the row is passed over, as the present comments say outright, and nothing later in the handler knows that it happened.

The success text therefore describes the selection and not the result. It says that the selected documents became temporary, or permanent, whatever the loop managed to do. A grid row can be older than the database behind it, so a document deleted after the search was run is a plausible way to get there. The user then believes in a status change that has no document under it.

Take three selected rows with AccountingID 41, 42 and 43, where 42 no longer exists. Under the present lines 41 and 43 are changed, 42 is skipped, and the message is the plain done text with no number. Under the new lines the same two documents are changed, the message is the done text followed by " : 2", and a second line gives the count of selected documents not found, " : 1".

The sharper case is a selection of 42 alone. Today art is not null, the user confirms, the loop changes nothing, SubmitChanges has nothing to save, and the success message still appears. With the new lines found is empty, so ShowConversionResult leaves the done text out altogether and shows only the not-found line with 1. That is the outcome that matters most to get right, because the present answer is simply false.

The second problem is order. SaveLog is called inside the loop, before SubmitChanges. It is called on a fresh ClassSettings and is not handed db, so it probably writes through its own connection and its entries do not depend on the later save. If SubmitChanges then throws, the log says that documents were converted while the database still holds the old status. Logging belongs after the save, over exactly the documents that were saved.

To log and count after the save I need to keep what the loop finds. I replace the single probe row art with selected, the list of chosen AccountingID values, and build found from it, pairing each identifier with its document and dropping the pairs whose document is null. One list then drives the status changes, the log and the figures, so the three cannot disagree. The number missing is just selected.Count minus found.Count.

I take the identifiers through Distinct. If two grid rows ever carry the same AccountingID, the lookup hands back the same document for both, and counting rows would report two conversions for one document. Counting identifiers keeps the figures honest and gives one log entry per document. Where every row has its own document, which is probably the normal case, Distinct changes nothing.

An alternative is to keep the loop and raise a counter beside SaveLog. That would fix the message but not the log order, since the identifiers would still have to be remembered somewhere for use after SubmitChanges. Another is to merge both handlers into one conversion method. I leave that alone: the two differ in the values they set and the texts they use, and folding the differences into parameters would make a larger change than the problem calls for. Only the result message is truly common, so only that becomes shared.

Moving SaveLog has a cost that I accept. Today an exception from SaveLog stops the handler before SubmitChanges, so no conversion is saved. Afterwards the conversion is already saved when logging starts, and a logging failure leaves documents converted without a complete log, and also prevents the result message. I think this is the better side to fail on, because the exception still goes to the existing error handling, whereas a log of events that never took place misleads whoever reads it later.

The values written to the documents do not move. The temporary handler still clears AccountingDocument_PermenentDate and AccountingDocument_PermenentDateSet and sets AccountingDocument_DefinateStatus to 0. The permanent one still sets 1, takes the picked date from dtpDate and stamps DateTime.Now. There is still one lookup per selected document and a single SubmitChanges for the whole batch, and the confirmation question keeps its wording and its place before any change.

For the wording I keep the two existing done texts with their keys and append the number, using the " : " separator. Only the not-found line needs a new key, Message.SelectedDocumentsNotFound, with a Persian default passed in the usual way. Lang.ChangLanguage probably falls back to that default when a key is unknown, but this still has to be checked, and the other languages need an entry for the key if they are to show it translated.

When documents are missing I do not stop the batch. Refusing to convert 41 and 43 because 42 is gone would take away something that works today, and the user has no quick way to tell which row is the stale one. The search is rerun after the message as before, so rows for documents that no longer exist should drop out of the grid by themselves. Because of that I show a count and not a list of identifiers.

Nothing changes for the rest of the program. The control is opened with 2, 0 or 1 as its constructor argument, and neither that argument nor the rule that temporary conversion needs Refer 2 and permanent conversion needs Refer 0 is involved here. The new method is private to the control. The header comment does need mending, because it states that each document is logged before the single submit, and that stops being true.

A test should pin four outcomes for each direction: all selected documents found, some missing, all missing, and a save that throws. The first gives the done text with the full count and no second line, the second gives both lines with figures that add up to the selection, and the third gives only the not-found line and no log entry. In the fourth there must be neither a log entry nor a result message. A selection holding the same identifier twice should count, and log, one document.

@@ -5,9 +5,9 @@
  * LstBankoperationDetail, so those lists must be loaded before it is called. The two button
  * handlers each check user access for their own form code and act only on rows of lstSearchAll
  * whose Select flag is set. Only when the Refer field allows it, a handler updates the matching
- * AccountingDocuments rows in one data context, logs each document, submits once and reruns
- * SearchJurnal to refresh the paged grid. Temporary conversion needs Refer 2, and permanent
- * conversion needs Refer 0 plus a picked date.
+ * AccountingDocuments rows in one data context, submits once, logs the converted documents, shows
+ * how many were converted or not found and reruns SearchJurnal to refresh the paged grid. Temporary
+ * conversion needs Refer 2, and permanent conversion needs Refer 0 plus a picked date.
  */
 using AccountingDataContext;
 using DataBase;
@@ -250,6 +250,25 @@
         }
 
         /// <summary>
+        /// Shows the outcome of a conversion. doneText appears with the converted count only when at
+        /// least one document was converted, and a line for missing documents only when there are
+        /// any.
+        /// </summary>
+        private void ShowConversionResult(string doneText, int converted, int missing)
+        {
+            string message = "";
+            if (converted > 0)
+                message = doneText + " : " + converted;
+            if (missing > 0)
+            {
+                if (converted > 0)
+                    message += Environment.NewLine;
+                message += Lang.ChangLanguage("Message.SelectedDocumentsNotFound", "تعداد سندهای انتخاب شده که یافت نشدند") + " : " + missing;
+            }
+            csGartevelMessageBox.Show(message, "", MessageBoxButton.OK);
+        }
+
+        /// <summary>
         /// Converts every selected document back to temporary status after access, Refer and
         /// confirmation checks.
         /// </summary>
@@ -272,41 +291,35 @@
                             // SubmitChanges below; the using block disposes it.
                             using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                             {
-                                // Only tests that at least one row is selected before asking for
-                                // confirmation; the loop then handles every selected row.
-                                var art = lstSearchAll.Where(c => c.Select == true).FirstOrDefault();
-                                if (art != null)
+                                // Each selected document is taken once, so the figures shown after
+                                // the save are numbers of documents.
+                                var selected = lstSearchAll.Where(c => c.Select == true).Select(s => s.AccountingID).Distinct().ToList();
+                                if (selected.Count > 0)
                                 {
                                     // Answering No leaves the database untouched, since nothing
                                     // has been changed yet.
                                     if (csGartevelMessageBox.Show(Lang.ChangLanguage("Message.TheTemporaryDocumentsYouSure", "از موقتی کردن اسناد مطمئن هستید؟"), Lang.ChangLanguage("General.Confirm", "تأیید"), MessageBoxButton.YesNo) == MessageBoxResult.No)
                                         return;
-                                    foreach (var item in lstSearchAll)
+                                    // A selected document that no longer exists is left out of found
+                                    // and reported as missing after the save.
+                                    var found = selected.Select(id => new { ID = id, Document = db.AccountingDocuments.Where(w => w.AccountingDocument_ID == id).FirstOrDefault() }).Where(f => f.Document != null).ToList();
+                                    foreach (var item in found)
                                     {
-                                        if (item.Select)
-                                        {
-                                            //تغییر سند به موقت
-                                            var AccountingId = db.AccountingDocuments.Where(w => w.AccountingDocument_ID == item.AccountingID).FirstOrDefault();
-                                            // A selected row whose AccountingID has no matching
-                                            // document is skipped without a message.
-                                            if (AccountingId != null)
-                                            {
-                                                // Clearing both permanent dates and setting
-                                                // DefinateStatus to 0 reverses what btnDaemi_Click_1
-                                                // sets, which is status 1 plus both dates.
-                                                AccountingId.AccountingDocument_PermenentDate = null;
-                                                AccountingId.AccountingDocument_PermenentDateSet = null;
-                                                AccountingId.AccountingDocument_DefinateStatus = 0;
-                                                // The log entry for each document is written inside
-                                                // the loop, before the batch is submitted.
-                                                new ClassSettings().SaveLog(frmCode, item.AccountingID);
-                                            }
-                                        }
+                                        //تغییر سند به موقت
+                                        // Clearing both permanent dates and setting DefinateStatus to
+                                        // 0 reverses what btnDaemi_Click_1 sets, which is status 1
+                                        // plus both dates.
+                                        item.Document.AccountingDocument_PermenentDate = null;
+                                        item.Document.AccountingDocument_PermenentDateSet = null;
+                                        item.Document.AccountingDocument_DefinateStatus = 0;
                                     }
                                     // One SubmitChanges saves the changes to all documents in the
                                     // batch together.
                                     db.SubmitChanges();
-                                    csGartevelMessageBox.Show(Lang.ChangLanguage("Message.WereSelectedDocumentIntoTemporaryDocument", "سند های انتخاب شده تبدیل به سند موقت شدند"), "", MessageBoxButton.OK);
+                                    // Logged only now, so a failed save leaves no log entries.
+                                    foreach (var item in found)
+                                        new ClassSettings().SaveLog(frmCode, item.ID);
+                                    ShowConversionResult(Lang.ChangLanguage("Message.WereSelectedDocumentIntoTemporaryDocument", "سند های انتخاب شده تبدیل به سند موقت شدند"), found.Count, selected.Count - found.Count);
                                     // Reruns the search for the current page so the grid shows the
                                     // new statuses; the returned value becomes the total count
                                     // used for paging.
@@ -368,40 +381,33 @@
                         {
                             using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                             {
-                                // As in btnMovagat_Click_1, this only tests that at least one row
-                                // is selected; the loop processes every selected row.
-                                var art = lstSearchAll.Where(c => c.Select == true).FirstOrDefault();
-                                if (art != null)
+                                // As in btnMovagat_Click_1, each selected document is taken once.
+                                var selected = lstSearchAll.Where(c => c.Select == true).Select(s => s.AccountingID).Distinct().ToList();
+                                if (selected.Count > 0)
                                 {
                                     // Answering No returns before any document is changed.
                                     if (csGartevelMessageBox.Show(Lang.ChangLanguage("Message.OfPermanentDocumentsYouSure", "از دائمی کردن اسناد مطمئن هستید؟"), Lang.ChangLanguage("General.Confirm", "تأیید"), MessageBoxButton.YesNo) == MessageBoxResult.No)
                                         return;
-                                    foreach (var item in lstSearchAll)
+                                    // A selected document that no longer exists is left out of found
+                                    // and reported as missing after the save.
+                                    var found = selected.Select(id => new { ID = id, Document = db.AccountingDocuments.Where(w => w.AccountingDocument_ID == id).FirstOrDefault() }).Where(f => f.Document != null).ToList();
+                                    foreach (var item in found)
                                     {
-                                        if (item.Select)
-                                        {
-                                            //تغییر سند به دائم
-                                            var AccountingId = db.AccountingDocuments.Where(w => w.AccountingDocument_ID == item.AccountingID).FirstOrDefault();
-                                            // A selected row without a matching document is
-                                            // skipped silently.
-                                            if (AccountingId != null)
-                                            {
-                                                AccountingId.AccountingDocument_DefinateStatus = 1;
-                                                // PermenentDate takes the date the user picked, read
-                                                // again from dtpDate, while PermenentDateSet records
-                                                // the local clock time of the click.
-                                                AccountingId.AccountingDocument_PermenentDate = dtpDate.SelectedDateTime;
-                                                AccountingId.AccountingDocument_PermenentDateSet = DateTime.Now;
-                                                // Logs each document under form code 401 before the
-                                                // batch is submitted.
-                                                new ClassSettings().SaveLog(frmCode, item.AccountingID);
-                                            }
-                                        }
+                                        //تغییر سند به دائم
+                                        item.Document.AccountingDocument_DefinateStatus = 1;
+                                        // PermenentDate takes the date the user picked, read again
+                                        // from dtpDate, while PermenentDateSet records the local
+                                        // clock time of the click.
+                                        item.Document.AccountingDocument_PermenentDate = dtpDate.SelectedDateTime;
+                                        item.Document.AccountingDocument_PermenentDateSet = DateTime.Now;
                                     }
                                     // One SubmitChanges saves all status and date changes
                                     // together.
                                     db.SubmitChanges();
-                                    csGartevelMessageBox.Show(Lang.ChangLanguage("Message.PermanentDocumentsWereSelected", "سند های انتخاب شده دائمی شدند"), "", MessageBoxButton.OK);
+                                    // Logged under form code 401 only once the save has succeeded.
+                                    foreach (var item in found)
+                                        new ClassSettings().SaveLog(frmCode, item.ID);
+                                    ShowConversionResult(Lang.ChangLanguage("Message.PermanentDocumentsWereSelected", "سند های انتخاب شده دائمی شدند"), found.Count, selected.Count - found.Count);
                                     // Reruns the search on the current page and uses the returned
                                     // count as the new total for paging.
                                     gridPaging1.TotalCount = SearchJurnal(gridPaging1.PageIndex, gridPaging1.PageSize);
